Ribbon customization is all or nothing for each ribbon. If the Options panel is missing from the Tools tab, the part, assembly and drawing ribbons lose the XML import and export buttons and our whole rule panel as well, although none of those depend on it. On the assembly ribbon a missing component panel also costs the rule panel. Each piece should succeed or fail on its own, so users keep every button whose place exists. If the panel ours is positioned against is absent, ours should still appear on the tab. Complete ribbons must come out as they do today.

Each of the four ribbon methods wraps its whole job in a single try block that swallows COMException and ArgumentException. That shields one ribbon from another, but inside a ribbon the first failure ends everything that comes after it. The pieces have no real dependency on each other. They share a fate only because they share a try.

The order makes this worse. CustomizeOptionsPanel runs first in every method, and its first statement indexes the tab and then the Options panel. Its own comment says that this throws when either is missing and that the rest of the ribbon's customization is then skipped. So the least important item, a configuration button in a slideout, decides whether the main panel with the rule commands appears at all.

Take a part ribbon whose Tools tab has no id_PanelP_ToolsOptions. Today the indexer throws, control leaves CustomizeOptionsPanel before the XmlImport and XmlExport loop, and the catch in CustomizePartRibbon ends the method. The user gets no configuration button, no XML buttons and no rule panel. With the pieces separated, only the configuration button is absent. The XML buttons go to whatever parameter panels are found, and the rule panel goes on the Manage tab next to id_PanelP_ToolsAuthor.

A second example is an assembly ribbon without id_PanelA_AssembleComponent. Today the configuration and XML buttons are already in place when the lookup of that panel throws, so the rule panel, which is created last on a different tab, never gets made. Afterwards the placement step gives up by itself and the rule panel is still created against id_PanelA_ToolsAuthor.

I want the unit of failure to be one piece with one place on the ribbon. That gives four steps: the configuration button, the XML buttons, the place-component button on assemblies, and the rule panel. Each gets its own method with the same two catch clauses the ribbon methods use now. The ribbon methods then become short lists of steps, which also makes it easy to see how the ribbons differ.

The cheaper alternative is to move the Options panel work to the end of each method. That protects the rule panel from a missing Options panel, but it does nothing for the assembly case, and it changes the order in which the controls are created. I prefer to keep the present order: configuration, XML, place component, rule panel.

I also considered one wrapper that takes a delegate and does the catching for every step. It would save a few repeated catch lines, but the assembly placement code would have to move into a lambda or be reshaped for no gain. Leaving that code in its existing try block, under a method of its own, keeps its logic as it stands, including the inner catch around the split button conversion.

The set of exceptions caught should not grow. COMException and ArgumentException are what the present code accepts as a ribbon that does not match expectations. Anything else, such as an InvalidOperationException from a duplicate panel name in AddPanel, points to a different kind of trouble and should keep escaping as it does now. Widening the catch would hide more than this job calls for.

For the XML step I keep the search for parameter panels inside the try, not just the loop body. The search probably asks the host which add-ins are loaded, and such a call could fail with a COM error that today is swallowed by the ribbon method. If I guarded only the loop body, that error would now escape from CustomizeRibbons, which would be a regression.

The flag for the zero-document ribbon goes away with the split. CustomizeOptionsPanel needs it only to skip the XML part, and the zero-document method can simply leave that step out. The tab and panel name parameters go too, since all four callers pass the same two constants. These methods are private, so nothing outside the class is touched. The callers I know of, the add-in server and the user interface event handler, use only CustomizeRibbons, which keeps its signature.

The rule panel has one more dependency worth loosening: its anchor. AddPanel passes targetPanelInternalName to RibbonPanels.Add, and a name the tab does not contain is probably rejected with one of the swallowed exceptions. It is worse on a repeated run, because AddPanel deletes the old panel first, so a rejection would leave the user without the panel they had. I therefore check whether the tab holds the anchor and fall back to an empty name when it does not.

With that check, a drawing ribbon that lacks id_PanelD_ToolsDefine gets its rule panel without a requested position, where today it most likely gets none. When the anchor is there, the name goes through unchanged, so position and order on a complete ribbon are the same. Exactly where the host puts an unanchored panel is its own choice, and I would check that by eye. A panel in a less ideal spot is still far better than no panel.

The rule panel step takes the buttons as a delegate, because the zero-document ribbon puts only a single button on the panel while the other three use AddRibbonButtons. I write System.Action in full, since the host's interop namespace is imported wholesale and I do not want to depend on it having no type of that name. Filling the panel stays inside the same try, so a button the host refuses still ends the filling of that panel, as it does today. That stays the limit of this work.

A test needs a fake ribbon or a live host. It should pin that a ribbon without the Options panel still gets the XML buttons and the rule panel, and that an assembly ribbon without the component panel still gets the rule panel. It should also pin that an absent anchor leads to an empty target name while a present one is passed on as given. Finally, a ribbon with everything in place should end up with the same controls in the same order, and a second run should still leave exactly one rule panel.

@@ -81,7 +81,7 @@
     /// <param name="displayName">The panel's label in the UI.</param>
     /// <param name="internalName">Unique ID for the panel. Should be the same across sessions to support location saved by the layout manager.</param>
     /// <param name="clientId">Predefined identifier. Provided by AddIns, but that parameter to the <see cref="StandardAddInServer.Activate"/> method. Identifies UI as being created by that AddIn. When unloading an AddIn, the ribbons are cleaned up by removing any UI associated with the AddIn.</param>
-    /// <param name="targetPanelInternalName">The internal name (id) of the panel to which our panel will be positioned relative to,</param>
+    /// <param name="targetPanelInternalName">The internal name (id) of the panel to which our panel will be positioned relative to. If the tab has no such panel, our panel is added without an anchor.</param>
     /// <param name="insertBeforeTargetPanel">Whether to position the panel before the target (<c>true</c>), or after (<c>false</c>).</param>
     private static RibbonPanel AddPanel(RibbonTab tab, string displayName, string internalName, string clientId, string targetPanelInternalName, bool insertBeforeTargetPanel)
     {
@@ -91,6 +91,11 @@
         var panel = ribbonPanels.Cast<RibbonPanel>().Where(ribbonPanel => ribbonPanel.InternalName == internalName).SingleOrDefault();
         if (panel is not null)
             panel.Delete();
+
+        // A missing anchor should cost the panel its position, not its existence. An empty name
+        // means no anchor.
+        if (!ribbonPanels.Cast<RibbonPanel>().Any(ribbonPanel => ribbonPanel.InternalName == targetPanelInternalName))
+            targetPanelInternalName = string.Empty;
 
         // Deleting first keeps repeated customization from leaving two panels with the same
         // internal name.
@@ -110,40 +115,60 @@
     }
 
     /// <summary>
-    /// Add configuration and parameter buttons to 'Options' panel (formerly 'Dynamics').
-    /// </summary>
-    private void CustomizeOptionsPanel(Ribbon ribbon, string tabName, string internalName, bool zeroDoc)
-    {
-        // Throws if the tab or panel is missing; the callers catch COMException and
-        // ArgumentException, so the rest of that ribbon's customization is then skipped.
-        var optionsPanelSlideouts = ribbon.RibbonTabs[tabName].RibbonPanels[internalName].SlideoutControls;
-        AddSlideoutButton(optionsPanelSlideouts, "Configuration", ButtonSize.Small);
-
-        // The zero-document ribbon has no parameter panels, so the XML import and export buttons
-        // are only added for document ribbons.
-        if (!zeroDoc)
+    /// Add the configuration button to the 'Options' panel (formerly 'Dynamics').
+    /// </summary>
+    private void AddConfigurationButton(Ribbon ribbon)
+    {
+        try
+        {
+            // Throws if the tab or panel is missing; only this button is then skipped.
+            var optionsPanelSlideouts = ribbon.RibbonTabs[ToolsTabInternalName].RibbonPanels[OptionsPanelInternalName].SlideoutControls;
+            AddSlideoutButton(optionsPanelSlideouts, "Configuration", ButtonSize.Small);
+        }
+        catch (COMException) { }
+        catch (ArgumentException) { }
+    }
+
+    /// <summary>
+    /// Add the XML import and export buttons to the parameter panels of a document ribbon.
+    /// </summary>
+    private void AddParameterXmlButtons(Ribbon ribbon)
+    {
+        try
+        {
             foreach (var parameterPanelSlideouts in FindParametersButtonPanels(ribbon).Select(p => p.SlideoutControls))
             {
                 AddSlideoutButton(parameterPanelSlideouts, "XmlImport", ButtonSize.Small);
                 AddSlideoutButton(parameterPanelSlideouts, "XmlExport", ButtonSize.Small);
             }
-    }
-
-    /// <summary>
-    /// Any COM or argument failure stops this ribbon's customization without affecting the other
-    /// ribbons.
-    /// </summary>
-    private void CustomizeZeroDocRibbon(Ribbon ribbon)
-    {
-        try
-        {
-            CustomizeOptionsPanel(ribbon, ToolsTabInternalName, OptionsPanelInternalName, zeroDoc: true);
-
-            var iLogicPanel = AddPanel(ribbon.RibbonTabs[ToolsTabInternalName], iLogicPanelDisplayName, iLogicPanelInternalName, ClientIdString, "id_PanelZ_ToolsContentCenter", false);
-            AddRibbonButton(iLogicPanel, "iCopy", ButtonSize.Small);
         }
         catch (COMException) { }
         catch (ArgumentException) { }
+    }
+
+    /// <summary>
+    /// Add our own panel to the given tab, after the anchor panel, and fill it.
+    /// </summary>
+    private void AddRulePanel(Ribbon ribbon, string tabName, string anchorPanelInternalName, System.Action<RibbonPanel> addButtons)
+    {
+        try
+        {
+            var rulePanel = AddPanel(ribbon.RibbonTabs[tabName], iLogicPanelDisplayName, iLogicPanelInternalName, ClientIdString, anchorPanelInternalName, false);
+            addButtons(rulePanel);
+        }
+        catch (COMException) { }
+        catch (ArgumentException) { }
+    }
+
+    /// <summary>
+    /// As for the other ribbons, each step handles its own COM and argument failures, so a
+    /// missing tab or panel only costs the buttons that belong there. The zero-document ribbon
+    /// has no parameter panels, so it gets no XML buttons.
+    /// </summary>
+    private void CustomizeZeroDocRibbon(Ribbon ribbon)
+    {
+        AddConfigurationButton(ribbon);
+        AddRulePanel(ribbon, ToolsTabInternalName, "id_PanelZ_ToolsContentCenter", rulePanel => AddRibbonButton(rulePanel, "iCopy", ButtonSize.Small));
     }
 
     /// <summary>
@@ -272,23 +297,26 @@
 
     private void CustomizePartRibbon(Ribbon ribbon)
     {
-        try
-        {
-            CustomizeOptionsPanel(ribbon, ToolsTabInternalName, OptionsPanelInternalName, zeroDoc: false);
-
-            var iLogicPanel = AddPanel(ribbon.RibbonTabs[ManageTabInternalName], iLogicPanelDisplayName, iLogicPanelInternalName, ClientIdString, "id_PanelP_ToolsAuthor", false);
-            AddRibbonButtons(iLogicPanel);
-        }
-        catch (COMException) { }
-        catch (ArgumentException) { }
+        AddConfigurationButton(ribbon);
+        AddParameterXmlButtons(ribbon);
+        AddRulePanel(ribbon, ManageTabInternalName, "id_PanelP_ToolsAuthor", AddRibbonButtons);
     }
 
     private void CustomizeAssemblyRibbon(Ribbon ribbon)
     {
-        try
-        {
-            CustomizeOptionsPanel(ribbon, ToolsTabInternalName, OptionsPanelInternalName, zeroDoc: false);
-
+        AddConfigurationButton(ribbon);
+        AddParameterXmlButtons(ribbon);
+        AddPlaceComponentButton(ribbon);
+        AddRulePanel(ribbon, ManageTabInternalName, "id_PanelA_ToolsAuthor", AddRibbonButtons);
+    }
+
+    /// <summary>
+    /// Add our place component button to the split button that holds the existing place command.
+    /// </summary>
+    private void AddPlaceComponentButton(Ribbon ribbon)
+    {
+        try
+        {
             var componentPanel = ribbon.RibbonTabs["id_TabAssemble"].RibbonPanels["id_PanelA_AssembleComponent"];
 
             // Add new button to the ribbon.
@@ -320,9 +348,6 @@
                 }
                 catch (COMException) { }
             }
-
-            var iLogicPanel = AddPanel(ribbon.RibbonTabs[ManageTabInternalName], iLogicPanelDisplayName, iLogicPanelInternalName, ClientIdString, "id_PanelA_ToolsAuthor", false);
-            AddRibbonButtons(iLogicPanel);
         }
         catch (COMException) { }
         catch (ArgumentException) { }
@@ -330,15 +355,9 @@
 
     private void CustomizeDrawingRibbon(Ribbon ribbon)
     {
-        try
-        {
-            CustomizeOptionsPanel(ribbon, ToolsTabInternalName, OptionsPanelInternalName, zeroDoc: false);
-
-            var iLogicPanel = AddPanel(ribbon.RibbonTabs[ManageTabInternalName], iLogicPanelDisplayName, iLogicPanelInternalName, ClientIdString, "id_PanelD_ToolsDefine", false);
-            AddRibbonButtons(iLogicPanel);
-        }
-        catch (COMException) { }
-        catch (ArgumentException) { }
+        AddConfigurationButton(ribbon);
+        AddParameterXmlButtons(ribbon);
+        AddRulePanel(ribbon, ManageTabInternalName, "id_PanelD_ToolsDefine", AddRibbonButtons);
     }
 
     private enum ButtonSize
